Snapping to the center item breaks in a few edge cases. MoveToItem throws when given an index past the end of the list. When the content is no wider than the viewport, it hands the ScrollRect an infinite or nonsensical scroll position. And after a refresh shrinks the list, CenterItemIndex can still point past the last item. Scrolling should stay safe, and the center index should stay valid, in all of these cases.

MoveToItem reads `itemPositions_[index]` right after its `itemCount <= 1` check, without checking the index. Callers pass whatever they hold: `CenterItemIndex`, an item's own `Index`, or a stored `currentIndex`. WatchInertia also passes `centerItemIndex_` back in. An index of 5 on a three-item list throws IndexOutOfRangeException. I want to clamp the index into the cached range, so an overshoot snaps to the nearest end item rather than throwing. The check runs after the `itemCount <= 1` early return, so `itemPositions_.Length - 1` is at least 1 in the normal case.

The second problem is the division by `sumWidth - viewportWidth`. Take content of exactly 400 in a 400 viewport. With item 1 at 155, the numerator is −45 and the result is −Infinity, which goes straight into `horizontalNormalizedPosition` or the tween. Now take three 100-wide items with spacing 5, giving content 310, in the same viewport. The denominator is −90 and the result is 0.5. That is a finite value, but its sign is flipped and it means nothing. A list that fits entirely in the viewport cannot scroll, so there is no useful target.

In that case I still kill any running tween and record the index, because the field is what `CenterItemIndex` returns. Then I return without touching the ScrollRect. I considered clamping the normalized value to 0–1 instead. That would quietly change where the first and last items land today, so I leave the scrollable case as it is. The only change there is that `scrollActionInstance_.Kill()` now runs before the fit check instead of just before the tween. That ordering is harmless.

The third problem comes from OnUpdateItems, which rebuilds the caches but leaves `centerItemIndex_` alone. If the list shrinks from ten items to five while the center index is 8, `CenterItemIndex` returns 8 until LateUpdate corrects it. For an empty list it is never corrected, because LateUpdate returns early when Items is empty. One caller reads `CenterItemIndex` and treats it as the item on screen, so a stale value probably reaches its data lookup.

I clamp the field right after the caches are rebuilt. Clamping silently would suppress the event LateUpdate would otherwise raise, since LateUpdate fires only when the value differs. So when a non-empty list forces a clamp, I invoke `onItemChange` with the new index, and listeners still hear about it. For 10 → 5 with index 8, the index becomes 4 and the event fires with 4. Before, the event came on the next LateUpdate, as long as item 4 was nearest. An empty list resets the index to 0 with no event, which matches today, since LateUpdate raises nothing for an empty list.

Tests should cover several cases. MoveToItem(5) on three items should scroll to item 2. An exact-fit or narrower content should leave `horizontalNormalizedPosition` finite and unchanged while `CenterItemIndex` updates. A refresh shrinking ten items to five with the center at 8 should yield 4 and a single event. An index already in range should not fire an extra event.

@@ -73,6 +73,18 @@
 	protected override void OnUpdateItems() {
         itemSizes_ = GenerateItemSizes();
         itemPositions_ = GenerateItemPositions();
+
+        // A refresh that shrinks the list must not leave the center index past the last item,
+        // because callers and WatchInertia hand it back to MoveToItem. The clamped index is
+        // announced here since LateUpdate only reports values that differ from the stored one.
+        if(centerItemIndex_ >= itemPositions_.Length) {
+            if(itemPositions_.Length == 0) {
+                centerItemIndex_ = 0;
+            } else {
+                centerItemIndex_ = itemPositions_.Length - 1;
+                onItemChange.Invoke(centerItemIndex_);
+            }
+        }
 	}
     Vector2[] GenerateItemPositions() {
         int itemCount = adapter.GetItemCount();
@@ -258,16 +270,28 @@
         if(itemCount <= 1)
             return;
 
+        // An index past either end snaps to the nearest cached item instead of throwing.
+        index = Mathf.Clamp(index, 0, itemPositions_.Length - 1);
+
 		var itemPosition = itemPositions_[index];
 
 		float sumWidth = ContentTr.sizeDelta.x;
         float viewportWidth = viewport.sizeDelta.x;
+        float scrollableWidth = sumWidth - viewportWidth;
+
+        scrollActionInstance_.Kill();
+
+        // Content no wider than the viewport cannot scroll; dividing by a zero or negative width
+        // would give the ScrollRect an infinite or flipped position, so only the index is kept.
+        if(scrollableWidth <= 0) {
+            centerItemIndex_ = index;
+            return;
+        }
+
         float desiredContentPosCenterX = itemPosition.x - (viewportWidth * 0.5f);
         // Converts the item's x into the ScrollRect's 0–1 horizontal position: item x 145,
         // viewport 100 and content 400 give (145 − 50) / 300 ≈ 0.32.
-        float desiredHorizontalNormalized = desiredContentPosCenterX / (sumWidth - viewportWidth);
-
-        scrollActionInstance_.Kill();
+        float desiredHorizontalNormalized = desiredContentPosCenterX / scrollableWidth;
 
         if(useTween)
             AE.PlayUnscaled(ScrollRect.AEHorizontalNormalizedPosition(desiredHorizontalNormalized, 0.5f), scrollActionInstance_);
